An option value in the solver options text cannot contain a space, comma, semicolon or '#', so a file name such as C:\My Models\a.lp is cut short. Let users put a value in double quotes to have it read whole, without the quotes, and never mistake words inside it for other options.

`GetStringSolverOption` ends a value at the first space, '#', ';', ',' or line break, and nothing lets a user escape that. With option `File` and the text `File="C:\My Models\a.lp";X=1`, the value group captures `"C:\My`, opening quote included, and ` Models\a.lp"` falls outside the match. The caller gets a useless path and the tail is stray text in the options string.

I want the pattern to try a quoted value first and fall back to the present plain form. Both alternatives capture into group 3, so the quotes never enter the captured text and no stripping is needed afterwards. For the same input the group becomes `C:\My Models\a.lp` and the match ends right before `;X=1`. Widening the plain character class to allow spaces is no alternative, because a space is also a separator between options. The quoted form only applies when it contains something non-blank, stays on one line and its closing quote is followed by a separator or the end. So `File=abc`, `File=""` and an unclosed `File="abc` give what they give today.

Quoting raises a second issue: a quoted path may contain a word that is also an option name. In `File="C:\my solver models\a.lp"`, looking for `solver` today matches inside the path and yields `models\a.lp"`. I put a guard in front of the pattern in `GetSolverOption`, so that a match cannot start between an opening quote and its closing quote. That place fits better than the string pattern alone, since integer options such as `BlendOptimizationScaleFactor` probably pass through the same method and need the same protection. The guard has no capturing groups, so group numbers keep their meaning.

Callers notice two differences: a value already wrapped in quotes now arrives without them, and an option name inside a quoted value is no longer found. Tests should pin down the quoted path, the word `solver` inside it, an option following a quoted value, the empty and unclosed quotes, and a plain value.

@@ -232,9 +232,13 @@
     public static string GetStringSolverOption(string option, ref string optimizationSolverOptions)
     {
         // The option name must follow a space, ';', ',' or line break, and may carry a leading
-        // '#'. It is followed by '=' or a space. The value runs up to the next space, '#', ';',
-        // ',' or line break.
-        return GetSolverOption(@"([ ;,\r\n] *)(#?) *" + option + @" *[= ] *([^ #;,\r\n]+)", ref optimizationSolverOptions);
+        // '#'. It is followed by '=' or a space. A plain value runs up to the next space, '#',
+        // ';', ',' or line break. A value in double quotes may contain those separators, except a
+        // line break, and is returned without the quotes. Empty or unclosed quotes are read as a
+        // plain value. Both forms are captured in group 3.
+        const string quotedValue = @""" *(?<3>[^""\s][^""\r\n]*)""(?=[ #;,\r\n]|$)";
+        const string plainValue = @"(?<3>[^ #;,\r\n]+)";
+        return GetSolverOption(@"([ ;,\r\n] *)(#?) *" + option + @" *[= ] *(?:" + quotedValue + "|" + plainValue + ")", ref optimizationSolverOptions);
     }
 
     /// <summary>
@@ -276,7 +280,10 @@
     private static string GetSolverOption(string pattern, ref string optimizationSolverOptions)
     {
         string? result = null;
-        var optRegex = new Regex(pattern, RegexOptions.IgnoreCase);
+        // Text between the quotes of a quoted value is never an option itself, so a match may not
+        // start after an opening quote that is still to be closed on the same line.
+        const string notInsideQuotes = @"(?!(?<=[= ]""[^""\r\n]*)[^""\r\n]*""(?:[ #;,\r\n]|$))";
+        var optRegex = new Regex(notInsideQuotes + pattern, RegexOptions.IgnoreCase);
         string prefix;
         Match match;
         do
